The helper that turns a RectTransform into a screen rect only gives correct results on Screen Space - Overlay canvases. It reads the world position as if it were already in screen pixels, so on a Screen Space - Camera or World Space canvas the rect lands in the wrong place. It also ignores rotation, so a rotated element gets a rect of the wrong size. Screen rects are used for hit areas and for positioning overlays, so they need to be right on every canvas mode. Overlay results must stay as they are today. There should also be a simple way to find which camera a given element's canvas renders through.

Today RectTransformToScreenSpace builds its rect from two things. The width and height come from rect.size scaled by lossyScale. The origin is transform.position, with x kept and y flipped against Screen.height. The pivot then moves the origin to the top-left corner. The comment's example works out: position (500,400), size 200x100, centred pivot and Screen.height 1000 give (400,550,200,100). That holds only when world units equal screen pixels, which is the case for a Screen Space - Overlay canvas.

On a Screen Space - Camera canvas the world position is somewhere in front of the camera, often in small units. On a World Space canvas it is anywhere in the scene. In both cases, reading position.x and position.y as pixels gives a rect that has nothing to do with where the element is drawn. The size is also wrong there, because lossyScale on those canvases is usually a small fraction. It is not the ratio between world units and pixels.

Rotation is a separate flaw that affects every canvas mode. The size comes from the rect's own axes, not the screen's, so a rect turned 90 degrees reports its unrotated width as the screen width. The pivot correction also assumes the axes line up with the screen.

The way out that the Unity API already offers is to stop rebuilding the rect from position, size and pivot. Instead I ask the RectTransform for its four world corners with GetWorldCorners. Then I project each corner with RectTransformUtility.WorldToScreenPoint, passing the camera that renders the canvas. The screen rect is the min/max box around the four projected points, with y flipped to the top-left origin the method already uses. This handles scale, pivot, rotation and the camera projection together, because the corners already include the full transform chain.

The key compatibility point is what WorldToScreenPoint does with a null camera. It returns the world x and y unchanged, which is exactly the overlay assumption the current code makes. So I add the camera as an optional parameter that defaults to null. Every existing call compiles and keeps its overlay behaviour. Checking the comment's example under the new lines: the corners are (400,350), (400,450), (600,450) and (600,350). The minimum is (400,350) and the maximum is (600,450). The rect is x 400, y 1000 − 450 = 550, width 200, height 100. That is identical to today, so I keep the example and extend it to show the corners.

Now a rotated case on an overlay canvas. Take the same element rotated 90 degrees about its centre. Under the present lines the result is still (400,550,200,100), because rotation is never read. Under the new lines the corners span x 450 to 550 and y 300 to 500. The rect becomes (450,500,100,200), which is the box the element actually covers on screen. That is a visible difference for callers with rotated elements. It is the correction the task asks for, and the doc comment says the result is the screen-aligned bounding box.

I considered an alternative: having RectTransformToScreenSpace find the canvas camera itself whenever none is passed. That would silently change the result for callers who rely on the null/overlay meaning. It would also hide a GetComponentInParent lookup inside what looks like a cheap conversion. So I keep the camera explicit and add a separate extension, GetCanvasCamera. It returns the camera the element's canvas renders through, and users call it by that name and pass the result in.

GetCanvasCamera finds the nearest Canvas in the parents and moves to its rootCanvas, because the root decides the render mode. It returns null when there is no canvas or the root is Screen Space - Overlay. For Screen Space - Camera it returns worldCamera. If that camera is unset, Unity draws the canvas as an overlay, and returning the null worldCamera matches that. For World Space with no worldCamera assigned, I fall back to Camera.main as the most likely viewer. This is a guess, and the comment says so. I place this helper at the end of the class, apart from the setters, so the chainable setter group stays together.

There are edge cases. GetComponentInParent probably skips inactive parents, so an element under a disabled canvas may get null back and be treated as overlay. Callers doing layout on inactive hierarchies should pass a camera themselves. With a perspective camera, a corner behind the camera projects to a meaningless point and the bounding box can blow up. That is inherent to projecting, and the old code had no meaningful answer there either. The corner array is allocated per call. That matches the file's plain style, and the method was never allocation-free in spirit, so I leave it.

Beyond the method itself, the file header comment mentions "a screen-rect conversion". I update it to say the screen-rect conversion honours the canvas camera and to mention finding that camera. The doc comment on RectTransformToScreenSpace has to explain the camera argument, the null meaning and the bounding-box result. The inline example comment has to describe corners instead of the position-and-pivot shift, since that shift no longer exists. No other method changes, and the setters and Add keep their signatures and behaviour.

A test should check several things. The comment's overlay example must still give (400,550,200,100) with no camera. The 90-degree rotated element must give (450,500,100,200). On a Screen Space - Camera canvas, the rect must match the element's projected corners through that canvas's camera. GetCanvasCamera must return null for overlay roots and for Screen Space - Camera canvases without a camera, the assigned camera otherwise, and Camera.main for a World Space canvas with no camera set.

@@ -1,7 +1,7 @@
 /*
  * Chainable Unity helpers: vector conversions, transform and RectTransform setters that each
- * return their target, button listener replacement, a screen-rect conversion and prefab
- * instantiation under a parent.
+ * return their target, button listener replacement, a screen-rect conversion that honours the
+ * canvas camera (plus a lookup for that camera) and prefab instantiation under a parent.
  */
 using System;
 using UnityEngine;
@@ -45,18 +45,29 @@
     }
 
     /// <summary>
-    /// Converts the rect transform to screen space.
+    /// Converts the rect transform to a screen-space rect with a top-left origin. Pass the camera
+    /// that renders the canvas (see GetCanvasCamera); leave it null for Screen Space - Overlay
+    /// canvases, where world positions already are screen pixels. The result is the screen-aligned
+    /// bounds of the four corners, so a rotated rect gives the box that encloses it.
     /// </summary>
-    public static Rect RectTransformToScreenSpace(this RectTransform transform)
+    public static Rect RectTransformToScreenSpace(this RectTransform transform, Camera camera = null)
     {
-        Vector2 size = Vector2.Scale(transform.rect.size, transform.lossyScale);
-        // World position is taken as screen pixels and y is flipped to a top-left origin. Example:
-        // position (500,400), size 200x100, pivot (0.5,0.5) and Screen.height 1000 give
-        // (400,550,200,100) after the pivot shifts below.
-        Rect rect = new Rect(transform.position.x, Screen.height - transform.position.y, size.x, size.y);
-        rect.x -= (transform.pivot.x * size.x);
-        rect.y -= ((1.0f - transform.pivot.y) * size.y);
-        return rect;
+        // Each world corner is projected through the camera; with a null camera
+        // RectTransformUtility.WorldToScreenPoint keeps the world x and y as pixels. y is then
+        // flipped to a top-left origin. Example: position (500,400), size 200x100, pivot
+        // (0.5,0.5), no rotation and Screen.height 1000 give corners from (400,350) to (600,450)
+        // and so the rect (400,550,200,100).
+        Vector3[] corners = new Vector3[4];
+        transform.GetWorldCorners(corners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 p = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        return new Rect(min.x, Screen.height - max.y, max.x - min.x, max.y - min.y);
     }
 
     public static RectTransform SetAnchorPositionY(this RectTransform transform, float y)
@@ -109,4 +120,29 @@
         }
         return component;
     }
+
+    /// <summary>
+    /// Returns the camera that renders the canvas holding this rect transform, or null when the
+    /// canvas draws as an overlay (or there is no canvas), as RectTransformToScreenSpace expects.
+    /// </summary>
+    public static Camera GetCanvasCamera(this RectTransform transform)
+    {
+        Canvas canvas = transform.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        // A Screen Space - Camera canvas without a camera draws like an overlay one; a world
+        // space canvas without one is assumed to be seen through the main camera.
+        if (canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace)
+        {
+            return Camera.main;
+        }
+        return canvas.worldCamera;
+    }
 }
